In Zoom mode the item ignores the vertical part of p_ImageZoomAlignment. Every left alignment (TopLeft, MiddleLeft, BottomLeft) draws the image at the top-left corner. Every right alignment draws it at the bottom-right corner. Every centre alignment centres it on both axes. So BottomLeft, TopCenter, BottomCenter, TopRight and MiddleRight put the image in the wrong place whenever it leaves free space above and below. All nine alignments should behave as their names say: the horizontal part chooses left, centre or right, and the vertical part chooses top, middle or bottom.

In Zoom mode OnPaint draws the image itself. It scales the image by the smaller of the two axis ratios, so it fits, and then picks an x and y offset from _ImageZoomAlignment. The offset logic is a three-way chain grouped by column: the left alignments, then the centre alignments, then the right alignments. Each branch sets both x and y together. The left branch forces y to 0, the centre branch forces y to the middle, and the right branch forces y to the bottom. The vertical word in the alignment name is never read.

The present comments state this openly ("Any left alignment pins the image to the top-left corner, whatever its vertical part", "Any right alignment pins the image to the bottom-right corner"). It is still wrong for a property typed as ContentAlignment. A caller who sets BottomLeft or TopRight gets behaviour that contradicts the value they chose. It only stays hidden when the image fills the control's full height, because then the vertical free space is zero and any y formula gives 0.

Take the example the file already uses: a 200x100 control and a 400x100 image. The scale is 0.5, so the drawn size is 200x50, the horizontal free space is 0 and the vertical free space is 50. With BottomLeft the current code gives x = 0, y = 0, which is the top edge. With TopRight it gives x = 0, y = 50, which is the bottom edge. With TopCenter it gives y = 25, the middle. Only TopLeft, MiddleCenter and BottomRight land where they should. A tall image, say 100x200 in the same control, scales to 50x100. It has horizontal free space of 150 and no vertical free space, so there the current code looks right for every value. That is probably why the coupling went unnoticed.

The fix is to treat the two axes independently. I keep x and y starting at 0, which already covers the left column and the top row. Then I run one chain for the horizontal part: the centre column gives (Width - width) / 2 and the right column gives Width - width. A second, separate chain handles the vertical part: the middle row gives (Height - height) / 2 and the bottom row gives Height - height. I write both chains in the same long-condition if/else-if style the method already uses rather than switching to a switch statement or a helper method. That keeps the change local to the block that is wrong and reads the same way as the code around it. The centring arithmetic is unchanged, so MiddleCenter rounds exactly as it did before.

Under the new lines the 200x100 control with the 400x100 image gives BottomLeft at x = 0, y = 50, TopRight at x = 0, y = 0, TopCenter at x = 0, y = 0, MiddleLeft at x = 0, y = 25, and BottomRight still at x = 0, y = 50. For the 100x200 image every alignment keeps the same x as before (0, 75 or 150) and y stays 0, because Height - height is 0. The three alignments that were already correct produce identical offsets. A value that is none of the nine named members falls through both chains and keeps x = 0, y = 0, which is the same result the old fall-through gave.

Everything else in OnPaint stays as it is: the caption is drawn first, the DrawImage call uses the computed rectangle, and the early return keeps PictureBox from drawing the image a second time. The scale comment with the 200x50 example remains true. The comments inside the offset block describe the old coupling, so I rewrite them to describe the per-axis rule. I also give _ImageZoomAlignment and p_ImageZoomAlignment short doc comments stating that the two parts are read independently, so the contract is written where callers look.

The panel that hosts these items reads p_ImageZoomAlignment and probably performs its own placement when it composites items (it checks TopCenter and related values). Whether that code shares the same coupling still has to be checked separately. The getter and setter are untouched, so the panel gets exactly the value it gets today. Only the item's own Zoom painting changes.

A test should host an item in a form with SizeMode set to Zoom, a 200x100 size and a 400x100 solid-colour bitmap. It should render the item to a bitmap for BottomLeft, TopRight and TopCenter, and check that the coloured band covers rows 50–99, 0–49 and 0–49 respectively. A second case with a 100x200 bitmap should confirm that the horizontal offsets 0, 75 and 150 are unchanged, and that MiddleCenter still matches its previous placement.

@@ -29,6 +29,10 @@
         /// Places the caption text. It is separate from the alignment used for the zoomed image.
         /// </summary>
         private ContentAlignment _ContentAlignment = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Places the image drawn in Zoom mode. The horizontal part picks left, centre or right and
+        /// the vertical part picks top, middle or bottom, independently of each other.
+        /// </summary>
         private ContentAlignment _ImageZoomAlignment = ContentAlignment.MiddleCenter;
         private Font _font = new Font("宋体", 9);
         private Color _GlowColor = Color.White;
@@ -81,24 +85,25 @@
                 int x = 0;
                 int y = 0;
 
-                // Only the horizontal part of the alignment is checked. Any left alignment pins
-                // the image to the top-left corner, whatever its vertical part.
-                if (_ImageZoomAlignment == ContentAlignment.BottomLeft || _ImageZoomAlignment == ContentAlignment.MiddleLeft || _ImageZoomAlignment == ContentAlignment.TopLeft)
-                {
-                    x = 0;
-                    y = 0;
-                }
-                else if (_ImageZoomAlignment == ContentAlignment.BottomCenter || _ImageZoomAlignment == ContentAlignment.MiddleCenter || _ImageZoomAlignment == ContentAlignment.TopCenter)
-                {
-                    // Centers on both axes. In the 200x50 example this gives x = 0 and y = (100 -
-                    // 50) / 2 = 25.
+                // The horizontal and vertical parts of the alignment are read separately. The
+                // left column keeps x = 0; the centre and right columns move the image across.
+                if (_ImageZoomAlignment == ContentAlignment.BottomCenter || _ImageZoomAlignment == ContentAlignment.MiddleCenter || _ImageZoomAlignment == ContentAlignment.TopCenter)
+                {
                     x = (this.Width - width) / 2;
+                }
+                else if (_ImageZoomAlignment == ContentAlignment.BottomRight || _ImageZoomAlignment == ContentAlignment.MiddleRight || _ImageZoomAlignment == ContentAlignment.TopRight)
+                {
+                    x = this.Width - width;
+                }
+
+                // The top row keeps y = 0. In the 200x50 example the middle row gives
+                // y = (100 - 50) / 2 = 25 and the bottom row gives y = 100 - 50 = 50.
+                if (_ImageZoomAlignment == ContentAlignment.MiddleLeft || _ImageZoomAlignment == ContentAlignment.MiddleCenter || _ImageZoomAlignment == ContentAlignment.MiddleRight)
+                {
                     y = (this.Height - height) / 2;
                 }
-                else if (_ImageZoomAlignment == ContentAlignment.BottomRight || _ImageZoomAlignment == ContentAlignment.MiddleRight || _ImageZoomAlignment == ContentAlignment.TopRight)
-                {
-                    // Any right alignment pins the image to the bottom-right corner.
-                    x = this.Width - width;
+                else if (_ImageZoomAlignment == ContentAlignment.BottomLeft || _ImageZoomAlignment == ContentAlignment.BottomCenter || _ImageZoomAlignment == ContentAlignment.BottomRight)
+                {
                     y = this.Height - height;
                 }
 
@@ -131,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Alignment of the image in Zoom mode. Each of the nine values places the image at the
+        /// edge or centre named by both its vertical and its horizontal part.
+        /// </summary>
         public ContentAlignment p_ImageZoomAlignment
         {
             get { return this._ImageZoomAlignment; }
